A text box model cannot judge its own text. Its validation message changes by itself only when the text is emptied; otherwise whoever owns the box must check each new value and set or remove the message by hand, so a corrected value keeps its old error until someone clears it. Let owners give a box its conditions once, each with a message, and have the message follow the text before text-change listeners hear of it. Owners also need to recheck on demand and to drop the conditions. Messages set by hand and boxes without conditions must behave as today.

The Text setter is where the box learns that its content is different, and today it does very little about the validation message at that moment. It raises its notices, empties ValidationError if the incoming value is null or empty, fires TextChanged and rechecks the hyperlink. For any other value the message is left exactly as it was, whether or not it still describes what is in the box.

That makes the message the owner's burden. An owner who wants a condition on the text has to listen to TextChanged, test the value, assign a message when it fails and remember to remove it when it passes. The email connection model already assigns a message to its server address box itself, and the database connection model combines IsValid, IsEmpty and IsError of several boxes, so the accuracy of the message matters beyond the box that shows it.

There is also an ordering problem in that arrangement. The message can be corrected only inside a TextChanged handler, so a handler that happens to run earlier than the correcting one reads flags that belong to the previous text. Nothing in the setter protects against this, because at the time it fires the event it has no opinion on the new value.

Take an owner who wants at least three characters and the message "Too short". Under the present lines, setting Text to "ab" leaves ValidationError empty until the owner's handler assigns the message. Setting "abcd" next fires TextChanged with "Too short" still in place, and it stays there if the handler forgets the passing case. With the condition registered in the box, "ab" puts "Too short" in ValidationError before TextChanged fires, and "abcd" empties it again before TextChanged fires.

I want the box to hold an ordered list of rules, each a Func<string, bool> paired with a message. A predicate on the string is the form the class already uses for ValidateURI, so it reads naturally here. The alternative is a single assignable predicate like that one, but one predicate can carry only one message, and a box with two conditions would be back to composing texts by hand. With a list, the first broken rule in the order of registration supplies the message, which lets an owner put the most basic condition first.

The check belongs between the emptying of the message and TextChanged. Any later and the ordering problem remains; any earlier and the message for an emptied box would be handled twice. I call it unconditionally rather than in an else branch, since for an empty box it finds no broken rule and simply forgets which message the rules last supplied, which is the right state to be in.

The delicate part is living alongside messages assigned from outside. If a passing check always emptied ValidationError, it would wipe an owner's message on the next keystroke, even in a box without a single rule. So the box remembers the message its rules last supplied in _ruleMessage, and a passing check empties ValidationError only when the two are equal. In a box without rules _ruleMessage is always null, so the check never assigns anything and such boxes go through the setter with the same results and the same events as now.

A flag set inside the ValidationError setter would be another way to track ownership, but assigning the message leads to ValidChanged, and a handler there may well assign a message of its own. The email connection model does subscribe to ValidChanged on its server address. A flag raised around the assignment would then credit the handler's message to the rules. Comparing the strings avoids that, provided _ruleMessage is stored before the assignment, so that is the order I use. The one ambiguity is an owner assigning the very same text a rule supplies; treating it as the rule's message seems harmless.

When a rule is broken while an owner's message is showing, the rule's message replaces it. The owner's message was most likely about an earlier value, while the rule speaks about the current one, and TextChanged still follows, so the owner can put its own text back. If the rule's message is already showing, I do not assign it again. Going from "a" to "ab" in the example therefore leads to one ValidChanged, not two.

Whitespace-only text needs a decision. The setter empties the message only for null or empty values, yet IsEmpty also counts "  " as empty. I let the rules follow IsEmpty and skip such text, so going from "ab" to "  " takes "Too short" away instead of scolding a box that counts as blank. A message assigned by hand survives that step, as it does today. It follows that a rule cannot be used to demand that something is entered; IsEmpty already answers that question.

Registration checks the current text at once. Owners may load a value before or after they set up the box, and they should not have to know which order works. With no text yet, the check finds an empty box and assigns nothing, so registering rules in a constructor is quiet. I reject a null predicate, and also a message that is null or whitespace, because IsError ignores such a message and the rule would be broken without anyone noticing.

A rule may depend on something other than the text, such as a mode chosen elsewhere in the same form. The setter does not run when that changes, so Revalidate is public and repeats the check on demand. ClearValidationRules drops every rule and checks again, which empties a rule's message and leaves an owner's alone. FlushValidationError keeps its meaning: it empties the message without asking the rules, and broken text gets its message back at the next check.

Two limits are worth stating. An exception from a rule reaches whoever set the text; I leave it so, since hiding it would turn a faulty rule into a passing one. And a derived class that replaces the Text setter without calling the base one probably never reaches the check; whether the phone number and amount boxes do that still has to be checked before rules are used on them.

Tests should pin down the sequence "ab", "abcd" with ValidationError read inside a TextChanged handler, and the first of two broken rules winning. They should cover a hand-assigned message surviving a passing check, "  " emptying a rule's message, and a single ValidChanged for two broken values in a row. A handler that swaps the message during ValidChanged deserves its own case, since it guards the order of the two assignments. Finally, a box without rules should show the same events for the same values as it does now.

@@ -2,14 +2,17 @@
  * Backs a text input control with bindable text, a validation message, and derived empty, error
  * and valid flags, raising a change notice for each flag whenever the text or message it depends
  * on changes. Setting the text runs a fixed chain: notices, clearing the message when the text is
- * null or empty, the TextChanged event, then a hyperlink recheck. Three commands let the view
- * confirm, reset or follow a link, each forwarding to an event or a guarded hook. Text counts as a
- * link only when UseHyperlink is set and the ValidateURI predicate accepts it.
+ * null or empty, a check against the registered validation rules, the TextChanged event, then a
+ * hyperlink recheck. The rules replace or clear only what they must: a message assigned from outside
+ * survives a check that finds no broken rule. Three commands let the view confirm, reset or follow a
+ * link, each forwarding to an event or a guarded hook. Text counts as a link only when UseHyperlink
+ * is set and the ValidateURI predicate accepts it.
  */
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Command = Ixnoria.Common.GUI.Commands.Command;
 
@@ -21,6 +24,9 @@
         protected string _text;
         private string _validationError;
         protected bool _isLockedOnValue;
+        private readonly List<TextRule> _validationRules = new List<TextRule>();
+        // The message the rules supplied at their last check, or null when no rule was broken.
+        private string _ruleMessage;
 
         public TextBoxViewModel()
         {
@@ -69,6 +75,9 @@
                 {
                     ValidationError = string.Empty;
                 }
+                // The rules run before TextChanged, so its handlers read flags that already belong
+                // to the new text.
+                ApplyValidationRules();
                 InvokeSafely(OnTextChanged);
                 ValidateAndRefreshHyperLink();
             }
@@ -123,7 +132,44 @@
             Text = string.Empty;
             InvokeSafely(OnTextResseted);
         }
+        /// <summary>
+        /// The rules are not consulted here: text that breaks one gets its message back at the next
+        /// check.
+        /// </summary>
         public virtual void FlushValidationError() => ValidationError = string.Empty;
+
+        /// <summary>
+        /// Registers a condition for the text. Rules are checked in the order they were added, and
+        /// the message of the first broken one becomes ValidationError. The current text is checked
+        /// at once, so rules may be added before or after the text is loaded.
+        /// </summary>
+        public virtual void AddValidationRule(Func<string, bool> isSatisfied, string message)
+        {
+            if (isSatisfied is null)
+            {
+                throw new ArgumentNullException(nameof(isSatisfied));
+            }
+            // IsError ignores a whitespace-only message, so such a rule would be broken unnoticed.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A validation rule needs a message.", nameof(message));
+            }
+            _validationRules.Add(new TextRule(isSatisfied, message));
+            ApplyValidationRules();
+        }
+        /// <summary>
+        /// Drops all rules together with a message that one of them has supplied.
+        /// </summary>
+        public virtual void ClearValidationRules()
+        {
+            _validationRules.Clear();
+            ApplyValidationRules();
+        }
+        /// <summary>
+        /// Repeats the check for the current text; meant for rules that also depend on something
+        /// other than the text.
+        /// </summary>
+        public virtual void Revalidate() => ApplyValidationRules();
 
         protected virtual void ValidateAndRefreshHyperLink()
         {
@@ -136,6 +182,47 @@
         {
         }
 
+        /// <summary>
+        /// Clears only a message that a rule has supplied. One assigned from outside stays until a
+        /// rule is broken, the text is emptied or its owner clears it.
+        /// </summary>
+        private void ApplyValidationRules()
+        {
+            string brokenRuleMessage = FindBrokenRuleMessage();
+            bool isRuleMessageShown = _ruleMessage != null && ValidationError == _ruleMessage;
+            // Stored before ValidationError is assigned, because a ValidChanged handler may put a
+            // message of its own in place during that assignment.
+            _ruleMessage = brokenRuleMessage;
+            if (brokenRuleMessage != null)
+            {
+                // A message that is already shown is not assigned again, so text that stays wrong
+                // raises no further ValidChanged.
+                if (ValidationError != brokenRuleMessage)
+                {
+                    ValidationError = brokenRuleMessage;
+                }
+            }
+            else if (isRuleMessageShown)
+            {
+                ValidationError = string.Empty;
+            }
+        }
+        private string FindBrokenRuleMessage()
+        {
+            // Whitespace-only text counts as empty, and an empty box breaks no rule.
+            if (IsEmpty)
+            {
+                return null;
+            }
+            foreach (TextRule rule in _validationRules)
+            {
+                if (rule.IsSatisfied(Text) is false)
+                {
+                    return rule.Message;
+                }
+            }
+            return null;
+        }
         private void OnConfirm() => TextConfirmed?.Invoke();
         /// <summary>
         /// The command argument is ignored, and any exception thrown by the hook is logged as a
@@ -158,5 +245,17 @@
         private void OnTextChanged() => TextChanged?.Invoke();
         private void OnValidationErrorChanged() => ValidChanged?.Invoke();
         private void OnTextResseted() => TextResetted?.Invoke();
+
+        private sealed class TextRule
+        {
+            public TextRule(Func<string, bool> isSatisfied, string message)
+            {
+                IsSatisfied = isSatisfied;
+                Message = message;
+            }
+
+            public Func<string, bool> IsSatisfied { get; }
+            public string Message { get; }
+        }
     }
 }
